Someone who keeps one BarrageCtrlMsg and reads successive control messages into it sees only the resulting values, with no way to tell which of the five settings moved. They must keep their own copy of all five to compare, or reapply everything each time, even when only the opacity differs. Let the message report which settings have changed since the caller last collected that information, and let a caller check for particular settings without collecting. On a new instance every setting should count as changed. Wire format, displayed text and existing property values must stay the same.

Each of the five properties has a setter that copies the incoming value into its backing field and does nothing else. When an assignment finishes, the previous value is gone, and nothing on the object says whether the new one differs from it. That is harmless for a message that is built once and sent, but it is awkward for one that serves as the current state of the barrage display.

ReadFrom makes that second use natural. It passes each field's current value as the fallback, so reading a message that carries only some tags over an existing instance keeps the rest. The result is a proper merge, but a silent one. After the call the holder has up-to-date settings and no idea which of them the message touched.

Take an instance that holds an iOpacity of 50 and reads a stream carrying only tag 1 with the value 80. Today iOpacity becomes 80, bIsOpen and iPos are assigned the values they already had, and that is all anyone can observe. To learn that only the opacity moved, the caller has to copy the settings beforehand and compare afterwards. The alternative is to reapply everything, and a new font size probably costs the display more than a new opacity does.

The place that knows both the old and the new value is the setter, so the recording belongs there. Each setter compares the backing field with the incoming value and, only when they differ, stores the value and adds its own bit to a set held on the instance. ReadFrom already assigns through the properties, so a read and a direct assignment are recorded by the same code, and ReadFrom needs only a comment explaining why this works.

I also consider doing the comparison inside ReadFrom, with five locals captured before the reads. That covers reads but misses a caller who sets iFontSize directly, and it leaves open what a second read should do to the result of the first. Another option is to report which tags were present in the stream. The Read calls here return only a value, so presence cannot be told from a fallback, and a tag that repeats the current value is no reason to redraw anyway. What the caller needs is difference, not presence.

The set is a nested flags enum, Settings, whose bits follow the tag numbers: bit 0 for bIsOpen at tag 0, bit 1 for iOpacity at tag 1, and so on up to bit 4. Nesting it keeps the general word Settings from spreading into the namespace. The enum describes the message but is not part of it: no new tag is introduced, so nothing changes for whoever is at the other end of the stream.

Two methods expose the set. TakeChanges returns what has accumulated and empties it in the same call, so a caller cannot collect and then forget to reset. HasChanged answers for any combination of settings and leaves the set alone, which suits code that wants to know whether a re-layout is due before someone else does the collecting. I make both of them methods rather than a readable property, so the bookkeeping does not look like a sixth setting next to the real five.

The starting state needs a decision. If the set began empty, a fresh instance reading an opacity of 0 would report nothing for it, because an unset iOpacity is already 0, and a display that relied on the report would never apply that value. So the set starts as All. The first TakeChanges then tells the caller to apply everything, defaults included, which is right because nothing has been applied from that instance yet. Every later call reports only what moved in between.

With the new setters the earlier example goes like this. The instance has been collected once and holds 50; the read delivers 80; the iOpacity setter finds 50 and 80 different, stores 80 and adds Settings.Opacity. The assignments to bIsOpen and iPos bring back the values already held, so their comparisons fail and no bit is added. If the remaining settings are unchanged too, TakeChanges returns Opacity, and a second call straight after it returns None.

There are limits I accept. The set records that a setting was altered, not that it ended up different: going from 50 to 80 and back to 50 between two collections still reports Opacity. That costs one redundant refresh and never hides a needed one, whereas exact net differences would mean keeping a second copy of all five values. If a read throws partway, the fields assigned before the failure keep their new values and their bits, so the report still matches the object. The bookkeeping is also not synchronised; if messages are read on one thread and collected on another, that hand-over has to be guarded by the caller, and whether any caller does this still has to be checked.

For existing callers nothing moves. Skipping the store when the values are equal leaves the field exactly as the plain assignment would, the getters are untouched, and code that never asks for the changes pays one comparison per assignment. The property names and types stay as they are, and the new members only add to the class.

A test should pin down the points where this could quietly go wrong. A new instance returns All from its first TakeChanges and None from the second. After that, setting each property to a different value returns exactly its own bit, and setting it again to the same value returns None; running this for all five catches a bit pasted into the wrong setter. Reading a stream with only tag 1 into a collected instance yields Opacity alone. HasChanged with Pos combined with FontSize is true when either has moved, false for None, and leaves the following TakeChanges result intact. Finally, writing the same values before and after a TakeChanges should give identical bytes, which shows that the set stays out of the stream.

@@ -10,6 +10,22 @@
 {
     public sealed class BarrageCtrlMsg : JceStruct
     {
+        /// <summary>
+        /// The five settings as a set. Bit n stands for the setting that travels under Jce tag n.
+        /// The set itself is never written to the stream.
+        /// </summary>
+        [System.Flags]
+        public enum Settings
+        {
+            None = 0,
+            IsOpen = 1 << 0,
+            Opacity = 1 << 1,
+            Pos = 1 << 2,
+            FontSize = 1 << 3,
+            UserMark = 1 << 4,
+            All = IsOpen | Opacity | Pos | FontSize | UserMark
+        }
+
         public BarrageCtrlMsg()
         {
         }
@@ -21,7 +37,11 @@
             }
             set
             {
-                _bIsOpen = value;
+                if (_bIsOpen != value)
+                {
+                    _bIsOpen = value;
+                    _changes |= Settings.IsOpen;
+                }
             }
         }
         public int iOpacity
@@ -32,7 +52,11 @@
             }
             set
             {
-                _iOpacity = value;
+                if (_iOpacity != value)
+                {
+                    _iOpacity = value;
+                    _changes |= Settings.Opacity;
+                }
             }
         }
         public int iPos
@@ -43,7 +67,11 @@
             }
             set
             {
-                _iPos = value;
+                if (_iPos != value)
+                {
+                    _iPos = value;
+                    _changes |= Settings.Pos;
+                }
             }
         }
         public int iFontSize
@@ -54,7 +82,11 @@
             }
             set
             {
-                _iFontSize = value;
+                if (_iFontSize != value)
+                {
+                    _iFontSize = value;
+                    _changes |= Settings.FontSize;
+                }
             }
         }
         public bool bUserMark
@@ -65,8 +97,32 @@
             }
             set
             {
-                _bUserMark = value;
+                if (_bUserMark != value)
+                {
+                    _bUserMark = value;
+                    _changes |= Settings.UserMark;
+                }
             }
+        }
+
+        /// <summary>
+        /// Tells whether any of the given settings has changed since the last TakeChanges, and
+        /// leaves the set as it is.
+        /// </summary>
+        public bool HasChanged(Settings settings)
+        {
+            return (_changes & settings) != Settings.None;
+        }
+
+        /// <summary>
+        /// Returns the settings that changed since the last call and starts a new, empty set. The
+        /// first call on an instance returns All, since nothing has been applied from it yet.
+        /// </summary>
+        public Settings TakeChanges()
+        {
+            Settings taken = _changes;
+            _changes = Settings.None;
+            return taken;
         }
         /// <summary>
         /// Tags 0 to 4 here must match the tags ReadFrom asks for; a field written under one number
@@ -84,6 +140,8 @@
         public override void ReadFrom(JceInputStream _is)
         {
             // Each Read gets the field's current value as its fallback and false as not required.
+            // So a tag missing from the stream assigns the value already held, and the setter does
+            // not count it as a change.
             bIsOpen = _is.Read(bIsOpen, 0, false);
             iOpacity = _is.Read(iOpacity, 1, false);
             iPos = _is.Read(iPos, 2, false);
@@ -111,5 +169,9 @@
         private int _iPos;
         private int _iFontSize;
         private bool _bUserMark;
+        /// <summary>
+        /// Starts as All, so the first TakeChanges on an instance covers the defaults as well.
+        /// </summary>
+        private Settings _changes = Settings.All;
     }
 }
